The daily login levels only work when the bundle lists them in ascending level order. If an entry is out of place, a player quietly gets the goodies, coins, cash and XP of a lower level, and nothing reports it. Make the entry with the highest level at or below the player's apply whatever the order in the bundle. If a level appears twice, the later entry should win. A level number that cannot be read should fail when the bundle loads, not when a player at that level collects the bonus. Bundles already in ascending order must give the same amounts as today.

The class comment describes "levels" as a list in ascending level order, and the lookup leans on that promise without checking it. GetForCurrentLevel walks mLevelInfos from start to end and overwrites found each time an entry's level is at or below the player's. What it returns is therefore the last matching entry in list order, which is the highest matching level only when the list happens to be sorted.

Take a bundle with two entries, level 10 with coins_base 100 first and level 1 with coins_base 50 second, and a player at level 12. Under the present lines the level 10 entry matches and is stored, then the level 1 entry also matches and replaces it, so the player gets 50. The rule in the comment says the highest level at or below 12 applies, which is level 10 and 100 coins. Nothing throws, so the only symptom is a bonus that is too small.

The same bundle with a player at level 5 gives 50 both before and after, because the level 10 entry does not match at all. That makes the fault awkward to notice: it depends on the player's level as well as on the order, and a quick check with a new account looks fine.

There is a second weakness in the same place. The loading loop stores each raw dictionary as it comes, and a number is only converted when a getter asks for it by key. If a level 20 entry carries text that is not a number under xp_inc, loading accepts it, and the failure, probably a FormatException, appears when a level 20 player's bonus is worked out. An unreadable "level" is worse, since the lookup converts the level of every entry on every call, whatever the player's own level.

Both problems have the same root: the entries are kept in the shape of the bundle instead of the shape the lookup needs. I want each entry read once into a small typed object at load time, and those objects kept in a SortedDictionary keyed by level. The class already holds its mystery rewards in a SortedDictionary keyed by int, so this is a familiar structure here and needs no new using line.

A smaller fix would be to keep the dictionaries and track the best level seen so far inside the loop. That would cure the ordering, but it leaves the string keys, the repeated conversion and the late failure where they are. Sorting the list after loading has a subtler trap: List.Sort is not stable, so two entries for the same level could end up in either order, whereas today the later one wins.

With the keyed dictionary, assigning through the indexer gives the duplicate rule for free. Two level 10 entries in a row, with 100 and then 120 coins, give 120 today for a player at level 12 because the second overwrites found. They will still give 120, because the second assignment replaces the first. I want that written in the class comment, because it is now a rule of the format and no longer a side effect of the loop.

The new lookup goes through the pairs in ascending key order, stops at the first key above the player's level and returns the last one it passed. For the reversed example it sees 1 and then 10, both at or below 12, and returns the level 10 entry, so the getter gives 100. For a player at level 5 it takes level 1, stops at 10 and gives 50. The comparison stays inclusive, so a player exactly at level 10 gets the level 10 entry as now.

A player below every entry, or an empty list, needs care. Today found stays null and is passed to GetInt, which evidently tolerates that and probably answers zero. I keep that outcome by starting from a shared entry built from a null dictionary through the same GetInt, so every amount on it is whatever GetInt answers for null. The getters can then read a property without each of them checking for a missing entry.

An entry without a "level" goes through the same conversion and ends up under whatever default GetInt yields, most likely zero. In ascending terms that puts it at the bottom, where it serves only players whom no other entry covers. Today such an entry at the end of the list would win for everybody, so this is the ordering fault again and is cured along with it.

Moving the conversion to load time is a change callers can notice. InitFromJSON will now throw for a bad level number, and since it clears the old data first and reads the levels before the mystery rewards, such a failure leaves the later parts empty. I accept that, because the "day" of a mystery reward is probably converted during loading in the same way already, and a broken bundle is better found at startup than by one group of players. SCGameConfigManager makes the load call, and how it treats an exception there still has to be checked. A short comment on the method should state the behaviour.

The nine public getters keep their names, their int return type and their lack of parameters, so SCLoginBonusManager, which reads the base and increment counts and the reward count, needs no change. The existing test that expects 50 and then 100 for the coins base should hold too, provided its bundle is ascending as the present comment requires. Only the body of each getter changes, from a string key to a property.

The typed entry stays a private nested class. Nobody outside has a use for it, and nesting lets it call the outer GetInt directly, so numbers are converted by exactly the same rule as before. Its properties have private setters, since an entry should not change once it is loaded. One consequence is that altering the parsed dictionaries after loading no longer affects the amounts, which I would not expect any caller to do.

For tests I would load the reversed two-entry bundle and pin 100 coins at level 12, 50 at level 5 and 100 at exactly level 10. A repeated level should give the later entry's amounts, and a player below the lowest level should get zero from every getter. One case should put an unreadable number in a level the player has not reached and expect InitFromJSON itself to throw. It is also worth giving all nine amounts distinct values in one entry, because the likeliest slip in this rewrite is a property filled from the wrong key.

@@ -6,21 +6,57 @@
 	/// <summary>
 	/// The daily login bundle: "levels", a list of {"level", "goodies_base", "goodies_inc",
 	/// "coins_base", "coins_inc", "cash_base", "cash_inc", "xp_base", "xp_inc", "reward_count"}
-	/// in ascending level order, where the entry with the highest level at or below the player's
-	/// applies; "mystery_rewards", a list of {"day", ...} read by SCMysteryRewardInfo; and
+	/// in any order, where the entry with the highest level at or below the player's applies and
+	/// a later entry replaces an earlier one for the same level; "mystery_rewards", a list of
+	/// {"day", ...} read by SCMysteryRewardInfo; and
 	/// "mystery_booster_packs", a list read by SCBoosterPackInfo.
 	/// </summary>
 	public class SCDailyLoginConfigManager
 	{
 		private static SCDailyLoginConfigManager _instance;
 
-		private List<Dictionary<string, object>> mLevelInfos;
+		/// <summary>
+		/// One entry of "levels", with its numbers read when the bundle loads. A missing key
+		/// counts as zero.
+		/// </summary>
+		private class LevelInfo
+		{
+			public int Level { get; private set; }
+			public int GoodiesBase { get; private set; }
+			public int GoodiesInc { get; private set; }
+			public int CoinsBase { get; private set; }
+			public int CoinsInc { get; private set; }
+			public int CashBase { get; private set; }
+			public int CashInc { get; private set; }
+			public int XpBase { get; private set; }
+			public int XpInc { get; private set; }
+			public int RewardCount { get; private set; }
+
+			public LevelInfo(Dictionary<string, object> inJson)
+			{
+				Level = GetInt(inJson, "level");
+				GoodiesBase = GetInt(inJson, "goodies_base");
+				GoodiesInc = GetInt(inJson, "goodies_inc");
+				CoinsBase = GetInt(inJson, "coins_base");
+				CoinsInc = GetInt(inJson, "coins_inc");
+				CashBase = GetInt(inJson, "cash_base");
+				CashInc = GetInt(inJson, "cash_inc");
+				XpBase = GetInt(inJson, "xp_base");
+				XpInc = GetInt(inJson, "xp_inc");
+				RewardCount = GetInt(inJson, "reward_count");
+			}
+		}
+
+		// Applies when the player is below every level of the bundle.
+		private static readonly LevelInfo _noLevelInfo = new LevelInfo(null);
+
+		private SortedDictionary<int, LevelInfo> mLevelInfos;
 		private SortedDictionary<int, SCMysteryRewardInfo> mMysteryRewardInfos;
 		private List<SCBoosterPackInfo> mMysteryBoosterPackInfos;
 
 		public SCDailyLoginConfigManager()
 		{
-			mLevelInfos = new List<Dictionary<string, object>>();
+			mLevelInfos = new SortedDictionary<int, LevelInfo>();
 			mMysteryRewardInfos = new SortedDictionary<int, SCMysteryRewardInfo>();
 			mMysteryBoosterPackInfos = new List<SCBoosterPackInfo>();
 		}
@@ -37,6 +73,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces everything loaded before. The numbers of all levels are read here, so one
+		/// that cannot be converted throws now and not when a player reaches that level.
+		/// </summary>
 		public void InitFromJSON(Dictionary<string, object> inJson)
 		{
 			mLevelInfos.Clear();
@@ -48,7 +88,8 @@
 			}
 			foreach (Dictionary<string, object> entry in GetList(inJson, "levels"))
 			{
-				mLevelInfos.Add(entry);
+				LevelInfo info = new LevelInfo(entry);
+				mLevelInfos[info.Level] = info;
 			}
 			foreach (Dictionary<string, object> entry in GetList(inJson, "mystery_rewards"))
 			{
@@ -89,31 +130,33 @@
 		}
 
 		/// <summary>
-		/// The value of the key in the entry for the player's level.
+		/// The entry with the highest level at or below the player's; one holding only zeros
+		/// when there is none.
 		/// </summary>
-		int GetForCurrentLevel(string inKey)
+		LevelInfo GetInfoForCurrentLevel()
 		{
 			long level = SCUserDetailsManager.Instance.GetCurrentUserLevelNumber();
-			Dictionary<string, object> found = null;
-			foreach (Dictionary<string, object> entry in mLevelInfos)
+			LevelInfo found = _noLevelInfo;
+			foreach (KeyValuePair<int, LevelInfo> pair in mLevelInfos)
 			{
-				if (GetInt(entry, "level") <= level)
+				if (pair.Key > level)
 				{
-					found = entry;
+					break;
 				}
+				found = pair.Value;
 			}
-			return GetInt(found, inKey);
+			return found;
 		}
 
-		public int GetDailyLoginGoodiesBaseCountForCurrentLevel() { return GetForCurrentLevel("goodies_base"); }
-		public int GetDailyLoginGoodiesIncCountForCurrentLevel() { return GetForCurrentLevel("goodies_inc"); }
-		public int GetDailyLoginCoinsBaseCountForCurrentLevel() { return GetForCurrentLevel("coins_base"); }
-		public int GetDailyLoginCoinsIncCountForCurrentLevel() { return GetForCurrentLevel("coins_inc"); }
-		public int GetDailyLoginCashBaseCountForCurrentLevel() { return GetForCurrentLevel("cash_base"); }
-		public int GetDailyLoginCashIncCountForCurrentLevel() { return GetForCurrentLevel("cash_inc"); }
-		public int GetDailyLoginXpBaseCountForCurrentLevel() { return GetForCurrentLevel("xp_base"); }
-		public int GetDailyLoginXpIncCountForCurrentLevel() { return GetForCurrentLevel("xp_inc"); }
-		public int GetDailyLoginRewardCountForCurrentLevel() { return GetForCurrentLevel("reward_count"); }
+		public int GetDailyLoginGoodiesBaseCountForCurrentLevel() { return GetInfoForCurrentLevel().GoodiesBase; }
+		public int GetDailyLoginGoodiesIncCountForCurrentLevel() { return GetInfoForCurrentLevel().GoodiesInc; }
+		public int GetDailyLoginCoinsBaseCountForCurrentLevel() { return GetInfoForCurrentLevel().CoinsBase; }
+		public int GetDailyLoginCoinsIncCountForCurrentLevel() { return GetInfoForCurrentLevel().CoinsInc; }
+		public int GetDailyLoginCashBaseCountForCurrentLevel() { return GetInfoForCurrentLevel().CashBase; }
+		public int GetDailyLoginCashIncCountForCurrentLevel() { return GetInfoForCurrentLevel().CashInc; }
+		public int GetDailyLoginXpBaseCountForCurrentLevel() { return GetInfoForCurrentLevel().XpBase; }
+		public int GetDailyLoginXpIncCountForCurrentLevel() { return GetInfoForCurrentLevel().XpInc; }
+		public int GetDailyLoginRewardCountForCurrentLevel() { return GetInfoForCurrentLevel().RewardCount; }
 
 		/// <summary>
 		/// The mystery reward of that login day, or null.
